The breakpoint-to-scroll-bar converter always answers Auto at or below the threshold and Disabled above it. A view that wants its bar permanently shown when narrow, or hidden but still scrollable when wide, cannot use it. Let each use in XAML choose the visibility for either side of the threshold. Existing uses must behave as today, and a missing or bad parameter must still disable scrolling.

Convert reduces everything to a bool named result and then maps it to one of two fixed answers: ScrollBarVisibility.Auto when the less-or-equal test passes, ScrollBarVisibility.Disabled otherwise. The enum also has Visible and Hidden, and neither can come out of this converter. That matters in layout: Disabled holds the content to the viewport in that direction, while Hidden lets it overflow and be scrolled from code without showing a bar. A view needing either would have to bring its own converter just to repeat the same comparison.

The class is already a MarkupExtension, so public settable properties are the natural place for the choice: XAML can set them right where the converter is used. The converter parameter is already taken by the threshold, and packing visibilities into it would change what callers pass. An invert switch would only swap the two fixed answers and still not reach Visible or Hidden. So I want NarrowVisibility for the threshold and below, and WideVisibility for above it. A public parameterless constructor sets them to Auto and Disabled, so any use that sets neither property keeps its present results.

The bool hides one distinction that now matters. Today false means either that the width is above the threshold or that value or parameter is not a WidthBreakpoints at all, and both give Disabled. Once the wide answer is configurable these must come apart, because the existing comment promises that a missing or bad parameter disables scrolling. I therefore make result a ScrollBarVisibility that starts as Disabled and is replaced only when both type checks succeed. The cost is that a view with WideVisibility set to Hidden still gets Disabled while its binding has no usable value; I prefer that to treating a faulty setup as a wide window.

Take a use that sets NarrowVisibility to Visible and WideVisibility to Hidden. A width breakpoint equal to the parameter gives Auto under the present lines, whatever the view wants; with the new ones it gives Visible. A breakpoint above the parameter gives Disabled now and Hidden afterwards. With a null parameter the answer is Disabled both before and after. With neither property set, the same three inputs give Auto, Disabled and Disabled, exactly as at present.

The comparison itself stays with CheckLessOrEqualToWidthBreakPoint, called with the same arguments, so the threshold does not move. The comment beside it says scrolling is enabled at the threshold and below, which need no longer hold once the visibility is chosen by the view, so it should speak of the narrow visibility instead. Tests should pin the defaults below, at and above the threshold, then the same three positions with both properties set, and finally a null parameter and a wrongly typed value with WideVisibility set to something other than Disabled, since that last case is the easiest one to break later.

@@ -14,6 +14,25 @@
     public class WidthBreakpointToScrollBarVisibilityConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
+        /// Initializes a new instance of the converter with the default visibilities.
+        /// </summary>
+        public WidthBreakpointToScrollBarVisibilityConverter()
+        {
+            this.NarrowVisibility = ScrollBarVisibility.Auto;
+            this.WideVisibility = ScrollBarVisibility.Disabled;
+        }
+
+        /// <summary>
+        /// Gets or sets the visibility used at the threshold and below. The default is Auto.
+        /// </summary>
+        public ScrollBarVisibility NarrowVisibility { get; set; }
+
+        /// <summary>
+        /// Gets or sets the visibility used above the threshold. The default is Disabled.
+        /// </summary>
+        public ScrollBarVisibility WideVisibility { get; set; }
+
+        /// <summary>
         /// Coverter to Convert the WidthBreakpoint of groups to ScrollBarVisibility
         /// </summary>
         /// <param name="value">Width Breakpoint of groups.</param>
@@ -27,7 +46,8 @@
             object parameter,
             CultureInfo culture)
         {
-            bool result = false;
+            // A missing or bad value or parameter disables scrolling, whatever WideVisibility is.
+            ScrollBarVisibility result = ScrollBarVisibility.Disabled;
             if (value is WidthBreakpoints)
             {
                 var parentWidthBreakpoint = (WidthBreakpoints)value;
@@ -35,14 +55,15 @@
                 if (parameter is WidthBreakpoints)
                 {
                     var converterParamWidthBreakpoint = (WidthBreakpoints)parameter;
-                    // This is a less-or-equal test, so scrolling is enabled at the threshold and
-                    // below, when the window is narrow.
-                    result = this.CheckLessOrEqualToWidthBreakPoint(parentWidthBreakpoint, converterParamWidthBreakpoint);
+                    // This is a less-or-equal test, so the narrow visibility applies at the
+                    // threshold and below, when the window is narrow.
+                    result = this.CheckLessOrEqualToWidthBreakPoint(parentWidthBreakpoint, converterParamWidthBreakpoint)
+                        ? this.NarrowVisibility
+                        : this.WideVisibility;
                 }
             }
 
-            // A missing or bad parameter disables scrolling.
-            return result == true ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            return result;
         }
 
         /// <summary>
